Code that works with values of the debuggee has no safe way to say, in a log or an exception message, which value it was holding. One text is meant for display, another calls ToString inside the debuggee, and reading the members by hand can throw and hide the first error. We want a short description giving status, category, type and nullness, plus rank, element count and bounds for arrays. It must evaluate nothing in the debuggee and report failed reads within the text. The comments should say which text suits which purpose and what the array numbers mean. Existing implementers must keep compiling.

The interface offers two ways to turn a value into text, and neither suits a log. FormatValue is documented as formatting for display, and nothing there says what it does with a value that cannot be read. EvaluateToString is documented as calling ToString on the value in the debuggee, on the thread of a given frame. That is a heavy thing to do while recording a failure: it needs a DebugFrame, and it runs the debuggee's own code at the moment I only want to observe it.

So whoever wants to record a problem value has to pick members and join them by hand. That has its own trap. A value can be disposed, and a member that reads the debuggee can probably throw when the process has moved on. A diagnostic that throws while an earlier error is being reported replaces the useful failure with a less useful one. The need is for one description that tolerates all of this, and for comments that point to it.

The obvious shape would be another member on IDebugValue. I reject it because DebugValueDynamic and DebugValueStatic both implement the interface, and a new abstract member would stop both from compiling. A default body on the interface would need a recent language version and runtime, which I would have to check first. A static class beside the interface uses only what the interface already exposes, so it serves both implementers equally. I write plain static methods and not extension methods, since they ask nothing of the target framework and make it clear at the call that this is not a member of the value.

The description starts with the cases where nothing else should be read. A null argument gives "no value". A value whose IsDisposed is true gives "disposed value", and one whose IsDisposing is true gives "value being disposed". I test IsDisposed first because an implementer may well leave IsDisposing set once disposal is finished, and the more final state is the one worth reporting. Otherwise the text carries status, category, type and nullness, each behind its own label.

The order of label and read matters. Each label goes into the text before its member is read, so when a read throws, the text stops right after the label of the member that failed. If ValueType throws an InvalidOperationException with the message "gone", the description ends in "type <InvalidOperationException: gone>", and the status and category read before it are still present. Today that same read, done by hand inside a log statement, lets the exception escape and the reader gets nothing. Catching Exception broadly is normally something I avoid, but here the failure is written into the result and not swallowed.

Arrays deserve more, because a wrong index is hard to judge without the shape. The interface comment says array members apply only when Category is the array kind. I could make one method branch on the category, but that ties this code to a particular member of DebugTypeCategory, and the caller about to read elements already knows it holds an array. I therefore keep a separate entry point for arrays, which gives the general state first and then the rank, element count and bounds. If it is handed something that is not an array, the shape reads probably throw, and that too ends up in the text.

The shape is only worth reading when the state could be read and the reference is not null. The shared step that writes the state returns whether going further makes sense, so a disposed value, a null reference or a failed read ends the array description there. Without that answer the array path would test the same members again and could report one failure twice.

Take an array with rank 2, dimensions 3 and 4, base indices 0 and 1 and 12 elements. After the state, its description reads ", rank 2, elements 12, bounds 3 from 0, 4 from 1". For a plain one-dimensional array of 5 elements where HasArrayBaseIndicies is false, GetArrayBaseIndex is not called and the bounds read "5 from 0". I prefer a length and a start over a first and last index, because an empty dimension then reads "0 from 0" and needs no subtraction that could wrap around in unsigned arithmetic.

One edge comes from GetArrayBaseIndex returning uint. A lower bound in the runtime is a signed number, so a bound of -1 probably arrives as 4294967295. Printed as it stands, that would send a reader looking for corruption. I convert it to int in an unchecked context for the text only, so it reads -1. The member keeps its type and value for its other users.

GetArrayRank, GetArrayDimension and GetArrayBaseIndex carry no comments today, yet the bounds text depends on what they mean. I document them as the number of dimensions, the number of elements in a dimension counted from zero, and the lowest index of a dimension. I infer this from the names and from how such arrays are usually exposed, so it still has to be checked against both implementers. The base index comment also says it applies only when HasArrayBaseIndicies is true, which is how the description uses it.

The comments on FormatValue and EvaluateToString gain a sentence each. CorDebuggerValueExpression returns FormatValue for the debugger windows, and that use stays right, as the comment still describes display. No signature on the interface changes, so callers and implementers compile as before. How readable the type part is depends on what the IDebugType implementations return from ToString, which is probably the type name but is worth confirming.

Tests can use a small fake IDebugValue. They should pin the three fixed texts for null, disposed and disposing values, and a throwing ValueType that leaves the status and category in place. For arrays they should cover the two shapes above, a base index of 4294967295 shown as -1, and a null reference for which no array member is called. The fake should also fail the test if EvaluateToString or EvaluatePropertyGetter is ever called, since leaving the debuggee undisturbed is the promise that matters most.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace MELMEREN.Debugging
 {
@@ -6,6 +7,9 @@
 	/// A value of the debuggee. The members that read a kind of value (primitive, string, array,
 	/// object) apply only when <see cref="Category"/> is that kind.
 	/// </summary>
+	/// <remarks>
+	/// To name a value in a log or an exception message, use <see cref="DebugValueDiagnostics"/>.
+	/// </remarks>
 	public interface IDebugValue : IDisposable
 	{
 		/// <summary>
@@ -49,12 +53,13 @@
 		}
 
 		/// <summary>
-		/// Formats the value for display.
+		/// Formats the value for display. For a log, use <see cref="DebugValueDiagnostics.Describe"/>.
 		/// </summary>
 		string FormatValue();
 
 		/// <summary>
 		/// Calls ToString on the value in the debuggee, on the thread of <paramref name="frame"/>.
+		/// This runs code of the debuggee, so do not use it to log a value.
 		/// </summary>
 		DebugValueResult EvaluateToString(DebugFrame frame);
 
@@ -75,8 +80,14 @@
 
 		uint GetArrayCount();
 
+		/// <summary>
+		/// Gets the number of dimensions.
+		/// </summary>
 		uint GetArrayRank();
 
+		/// <summary>
+		/// Gets the number of elements in a dimension, the first dimension being 0.
+		/// </summary>
 		uint GetArrayDimension(uint dim);
 
 		bool HasArrayBaseIndicies
@@ -84,6 +95,10 @@
 			get;
 		}
 
+		/// <summary>
+		/// Gets the lowest index of a dimension. Applies only when
+		/// <see cref="HasArrayBaseIndicies"/> is true.
+		/// </summary>
 		uint GetArrayBaseIndex(uint dim);
 
 		IDebugType GetArrayElementType();
@@ -124,4 +139,88 @@
 		/// </summary>
 		event EventHandler Disposed;
 	}
+
+	/// <summary>
+	/// Describes values for a log or an exception message. Evaluates nothing in the debuggee; a
+	/// member that throws is reported in the text.
+	/// </summary>
+	public static class DebugValueDiagnostics
+	{
+		/// <summary>
+		/// Describes the status, category, type and nullness of the value.
+		/// </summary>
+		public static string Describe(IDebugValue value)
+		{
+			StringBuilder text = new StringBuilder();
+			AppendState(text, value);
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Describes an array value: its state, then its rank, element count and bounds.
+		/// </summary>
+		public static string DescribeArray(IDebugValue array)
+		{
+			StringBuilder text = new StringBuilder();
+			if (!AppendState(text, array))
+				return text.ToString();
+
+			try
+			{
+				text.Append(", rank ");
+				uint rank = array.GetArrayRank();
+				text.Append(rank);
+				text.Append(", elements ").Append(array.GetArrayCount());
+				for (uint dim = 0; dim < rank; dim++)
+				{
+					text.Append(dim == 0 ? ", bounds " : ", ").Append(array.GetArrayDimension(dim));
+					// Lower bounds are signed in the runtime, so show a negative one as such.
+					text.Append(" from ").Append(array.HasArrayBaseIndicies ? unchecked((int)array.GetArrayBaseIndex(dim)) : 0);
+				}
+			}
+			catch (Exception ex)
+			{
+				AppendFailure(text, ex);
+			}
+			return text.ToString();
+		}
+
+		// Returns whether the content of the value can be read as well.
+		private static bool AppendState(StringBuilder text, IDebugValue value)
+		{
+			if (value == null)
+			{
+				text.Append("no value");
+				return false;
+			}
+
+			try
+			{
+				if (value.IsDisposed || value.IsDisposing)
+				{
+					text.Append(value.IsDisposed ? "disposed value" : "value being disposed");
+					return false;
+				}
+
+				// Each label goes first, so that a failure shows which member threw.
+				text.Append("status ").Append(value.Status);
+				text.Append(", category ").Append(value.Category);
+				text.Append(", type ").Append(value.ValueType);
+				text.Append(", null ");
+				bool isNull = value.IsNull;
+				text.Append(isNull);
+				return !isNull;
+			}
+			catch (Exception ex)
+			{
+				AppendFailure(text, ex);
+				return false;
+			}
+		}
+
+		private static void AppendFailure(StringBuilder text, Exception ex)
+		{
+			text.Append('<').Append(ex.GetType().Name).Append(": ").Append(ex.Message).Append('>');
+		}
+	}
 }
